When an output file name already ends with a counter such as "movie (2).mp4" and that name is taken, the program proposes "movie (2) (1).mp4". Running the same conversion a few times piles up counters like "movie (1) (1) (1).mp4", which is ugly and hard to sort. A name that already carries a counter should instead move on to the next free number ("movie (3).mp4", then "movie (4).mp4" and so on). Names without a counter should get exactly the same result as today.

AppendIndexToFileName splits the given path into folder, name without extension, and extension. It then tries "name (1).ext", "name (2).ext" and so on, starting the counter at 1, until File.Exists says the candidate is free. The name part is used exactly as it comes in. If it already ends in " (2)", that text is treated as part of the base name and a second bracketed counter is appended after it.

Callers run into this in ordinary use. The conversion list passes its output name through this method whenever the target is taken. It also, in one place, passes a name that has no extension. Either way, a name that earlier went through the method, or that the user typed with a counter, comes back with a second counter. For "C:\out\movie (2).mp4", the first candidate today is "C:\out\movie (2) (1).mp4". With the change, it is "C:\out\movie (3).mp4", and if that exists, "C:\out\movie (4).mp4". For "C:\out\movie.mp4" nothing differs: the first candidate is still "C:\out\movie (1).mp4".

The counter has to be recognised exactly in the form this method writes it: a single space, an opening bracket, a positive whole number, and a closing bracket at the very end of the name without extension. I use a compiled-once, static readonly Regex for this, with a named group for the base and one for the number. The base is written as ".*\S", so it cannot be empty and cannot end in a space. A name that is only "(3)", or that has two spaces before the bracket, is left alone and gets a counter appended as today. The number must start with a digit from 1 to 9. "name (0)" and "name (007)" are therefore not taken for counters this method produced, and they keep today's behaviour. This needs a using for System.Text.RegularExpressions.

I put the matching into a small private helper. It takes the name by ref and returns the index it found, or 0 when there is none. The method body then only changes the starting value of the loop: the index becomes the helper's result plus one, with the name already shortened to its base. The do-while loop, the File.Exists test and the way folder, name and extension are joined stay untouched. I considered parsing the bracket by hand with LastIndexOf and Substring. The checks for "a space precedes the bracket", "digits only" and "no leading zero" would add up to more branching than one pattern. The regex also keeps the rule readable in one line.

The number goes through int.TryParse, so a huge run of digits that does not fit in an int simply counts as no index, and the name is left whole. There is one more trap: an index of int.MaxValue would make the start value wrap to a negative number. The helper treats that value as no index too. In those rare cases the result is the old "name (n) (1)" form. That is safe and never overflows.

The rule does not say that "movie (2).mp4" has to exist. If a caller passes a counted name that is free, the method still moves on and returns "movie (3).mp4" or later. Because the loop always starts above the counter it found, it never hands back the caller's own name. Today's callers only reach for the method when the name is taken, so this matches how it is used. Gaps are not filled either. If "movie (2).mp4" is passed, "movie (1).mp4" is not proposed even when it is free, because counting continues upward from the given number, as the task asks.

The doc comment on AppendIndexToFileName currently describes only the plain sequence. I extend it to say that an existing counter is continued rather than doubled. The behaviour for all names without a trailing counter is identical, and the return type and signature do not change, so existing callers compile and behave as before except for the counted names the task targets. The extension is still handled by Path.GetExtension before the regex sees the name. So "clip (1).tar.gz" is split into "clip (1).tar" and ".gz", the pattern does not match, and the old behaviour holds. That is acceptable for an edge case like double extensions.

A test should pin down four things, working in a temporary folder with real files. First, "name.ext" existing still yields "name (1).ext". Second, "name (2).ext" yields "name (3).ext", and "name (4).ext" when "name (3).ext" also exists. Third, "name (0).ext", "(3).ext" and "name  (2).ext" keep the appended form. Fourth, a counter of "2147483647" does not wrap into a negative index. A case with a name without extension, as one caller passes, is worth adding too: "clip (1)" should give "clip (2)".

Nothing else in the class needs to change. MakeSafeName, OpenDirectory and CreateDirectoryWithAlternate are unrelated to the counter. The new field and helper are private, so no other part of the program can come to depend on them.

@@ -3,11 +3,19 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace AlnoZa.Utils
 {
     public static partial class FileUtils
     {
+        /// <summary>
+        /// Matches a name (without extension) that already ends with an index in the form that
+        /// AppendIndexToFileName writes, such as "name (2)".
+        /// </summary>
+        private static readonly Regex IndexedNamePattern =
+            new Regex(@"^(?<name>.*\S) \((?<index>[1-9][0-9]*)\)$", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The name with every character that a file name can't hold replaced by '_'.
         /// </summary>
@@ -20,7 +28,8 @@
 
         /// <summary>
         /// The first of "name (1).ext", "name (2).ext" … beside fileName that is not an existing
-        /// file.
+        /// file. When fileName already ends with such an index, as in "name (2).ext", counting
+        /// goes on from it ("name (3).ext", "name (4).ext" …) instead of adding a second index.
         /// </summary>
         public static string AppendIndexToFileName(string fileName)
         {
@@ -28,7 +37,7 @@
             string name = Path.GetFileNameWithoutExtension(fileName);
             string extension = Path.GetExtension(fileName);
             string result;
-            int index = 1;
+            int index = SplitIndex(ref name) + 1;
             do
                 result = Path.Combine(folder, name + " (" + index++ + ")" + extension);
             while (File.Exists(result));
@@ -72,5 +81,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes an index such as " (2)" off the end of name and gives it; gives 0 and leaves
+        /// name as it is when there is none, or when the index is too large to count on from.
+        /// </summary>
+        private static int SplitIndex(ref string name)
+        {
+            Match match = IndexedNamePattern.Match(name);
+            int index;
+            if (!match.Success || !int.TryParse(match.Groups["index"].Value, out index) || index == int.MaxValue)
+                return 0;
+            name = match.Groups["name"].Value;
+            return index;
+        }
     }
 }
